The Excel export can produce a workbook that Excel refuses to open, or that misstates the table. A stray control character in a product name, or a NaN or infinite value, is enough to spoil the file. Integers beyond 15 digits lose their last digits, smaller numeric types arrive as text, and the sheet name is barely checked.

Any table should export to a workbook that opens and shows its values. What Excel cannot hold as a number should appear as text, overlong cell text should stop at Excel's limit, and tab names should be acceptable. CSV output must stay as it is.

The Excel writer decides between two kinds of cell by the runtime type of the value. A decimal, int, long or double is written with the invariant culture into a number cell, and everything else, null included, goes through CellText and Xml into a String cell. That split is sound. What is missing is any check that the value or the text can actually live in the cell it is given, and each gap damages the workbook in its own way.

The text gap is the worst, because one bad character costs the whole file. Xml is only SecurityElement.Escape with a fallback for null, and Escape replaces the five markup characters and nothing more. XML 1.0 also forbids most control characters outright, even in escaped form. A name such as "Ayran" followed by U+0001 passes through Xml unchanged today, and a conforming parser has to reject the document at that point. Names that arrive from scanners or pasted text can probably carry such characters without anyone seeing them on screen.

Number cells have a similar hole. The present chain tests only that a value is a double and then calls ToString, so double.NaN puts the word NaN where a number is promised. Excel has no such number, and positive or negative infinity is no better. With the new rule the finite check comes first, and a non-finite value falls through to a text cell holding whatever CellText gives for it, which is also what the CSV carries.

Long integers fail more quietly. Excel keeps 15 significant digits, so a long of 1234567890123456789 goes out correctly in the XML but is displayed and stored as 1234567890123450000 once opened. Under the new lines it is above 999,999,999,999,999, so NumberText returns null and the value becomes a text cell. Any int fits well inside the bound, and a long of 125 is written as the number 125 exactly as now.

I considered applying the same 15-digit rule to decimals and decided against it. A decimal with many digits is far more likely to be a quotient, an average cost for instance, than an identifier. Turning 3.3333333333333333333 into text would stop the user from summing the column, whereas losing digits past the fifteenth changes nothing they would act on. Integers that long are nearly always codes, where every digit counts and arithmetic does not.

The type test is also narrower than it needs to be. A short, byte, float or unsigned value misses all four checks and lands in a String cell, so Excel will not add it up. Since I am moving the decision into one switch anyway, covering the remaining built-in numeric types costs a line each. The float arm gets the same finite check as double, and ulong gets the same upper bound as long.

For the characters themselves I clean inside Xml rather than at the cell, because the sheet name and the headers pass through it too. Forbidden characters are dropped, except that a vertical tab or form feed becomes a space: "Kola\vŞişe" should read "Kola Şişe" and not run together. A string that is already clean takes a quick path and comes back untouched, so ordinary exports keep the same text. Null still ends up as an empty string.

Surrogates need separate care, since a character-by-character XML check would reject both halves of a perfectly good emoji. A valid pair is kept whole. A lone half becomes U+FFFD, which is what UTF-8 encoding turns it into in any case; the stock export encodes the returned string with Encoding.UTF8.GetBytes, so the bytes it gets for that case do not change.

A cell can also simply be too long. Excel holds at most 32,767 characters in one, so both headers and text cells are now cut at that length before escaping. Counting before escaping matters, because the limit applies to what the reader sees and an ampersand is one character there, not five. Cutting loses the tail, but the workbook has nowhere to put it, and the CSV has no such limit.

The sheet name shows the same pattern on a smaller scale. Today the title is filtered through the existing exclusion list, limited with Take(31), and replaced by Sheet1 only when nothing is left. Take counts UTF-16 units, so a title of 30 letters followed by an emoji keeps the letters and half of the emoji. The new helper notices that the cut falls inside a pair and stops at 30.

Nothing in the present lines treats the ends of the name specially either, although Excel does not accept a tab that begins or ends with an apostrophe. I trim the front before cutting and the back after it, because the cut itself can expose an apostrophe at the end. Tabs and line breaks in a title become spaces, other control characters go, and a title made only of spaces now falls back to Sheet1 instead of naming a tab that nobody can read. The exclusion list keeps being applied as it is.

I leave dates alone. It is tempting to give them a real date cell while rewriting this part, but a date without a matching date style probably shows as a bare serial number, and styles belong to the fixed opening of the document. That is a separate piece of work, and dates stay the text that CellText produces. Decimals in CSV likewise keep their N2 form, because NumberText serves only the Excel writer and CellText itself does not change.

For compatibility, the signatures of ToExcelXml, CellText and Xml stay as they are, so existing callers compile and call them the same way. What a user can notice is confined to the workbook: a very long integer is now text and no longer takes part in a SUM, while the smaller numeric types now do. The comments on the writer and on the class have to say this too, since the current one lists four types as numbers without any condition.

Tests should parse the returned string with an XML reader rather than compare fragments, because being well formed is the point. One table can hold U+0001, a vertical tab, an emoji, a lone surrogate, NaN, both infinities and a short. The integer bound deserves its two neighbours, 999,999,999,999,999 as a number and 1,000,000,000,000,000 as text, with their negatives, and a check that the text form is plain digits without separators. Titles need the emoji at the cut, an apostrophe at each end, and only spaces. A last case should confirm that the CSV for the same table still has the full, uncleaned text.

@@ -3,8 +3,9 @@
  * or SpreadsheetML. MenuPackageReader.TryRead parses the outer envelope, checks its format and
  * that the signature fields are present, then base64url-decodes the payload and parses it into
  * counts. It never verifies the signature. PreviewRows and Summary format an import result for
- * display. TableExporter's CellText is shared by the CSV and Excel writers, so both render
- * non-numeric values the same way.
+ * display. TableExporter's CellText is shared by the CSV and Excel writers, so both start from the
+ * same text for non-numeric values. The Excel writer then fits texts, numbers and the sheet name to
+ * what a workbook can hold; CSV has no such limits and gets the text as it is.
  */
 using System.Linq;
 using Galvotec.Pos.Desktop.Resources;
@@ -189,17 +190,35 @@
     // CSV için ';' ayırıcı ve UTF-8 BOM kullanılır.
     // ============================================================
 
-    /// <summary>Dışa aktarım için başlık + satır matrisi.</summary>
+    /// <summary>
+    /// Dışa aktarım için başlık + satır matrisi. Hücreler ham tipiyle verilir; sayı mı metin mi
+    /// yazılacağına dışa aktarma biçimi karar verir.
+    /// </summary>
     public sealed record ExportTable(string Title,
         System.Collections.Generic.IReadOnlyList<string> Headers,
         System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<object?>> Rows);
 
     /// <summary>
     /// Both formats take the same ExportTable. CellText gives the display text for CSV and for
-    /// non-numeric Excel cells, while numeric Excel cells bypass it.
+    /// Excel text cells, while Excel number cells bypass it. NumberText decides which of the two
+    /// an Excel cell becomes.
     /// </summary>
     public static class TableExporter
     {
+        /// <summary>Excel'in sayfa adı için kabul ettiği en fazla karakter sayısı.</summary>
+        const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// The most characters Excel holds in one cell, counted before XML escaping.
+        /// </summary>
+        const int MaxCellTextLength = 32767;
+
+        /// <summary>
+        /// Excel keeps 15 significant digits, so this is the largest integer magnitude up to which
+        /// every integer survives in a number cell.
+        /// </summary>
+        const long MaxExactInteger = 999_999_999_999_999;
+
         /// <summary>
         /// Headers are already strings and only pass through Csv quoting. Row values pass through
         /// CellText first and then through Csv.
@@ -227,6 +246,36 @@
         /// </summary>
         static string Csv(string s)
             => s.IndexOfAny(new[] { ';', '"', '\n', '\r' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+
+        /// <summary>
+        /// The text of a value that belongs in an Excel number cell, or null when the value has to
+        /// be written as a text cell. The invariant culture keeps the decimal separator '.', unlike
+        /// the culture-formatted N2 text that CellText produces for CSV.
+        /// </summary>
+        static string? NumberText(object? v)
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            return v switch
+            {
+                // A decimal stays a number whatever its scale: it is an amount to calculate with,
+                // and rounding past the fifteenth digit does no harm there.
+                decimal d => d.ToString(inv),
+                // NaN and the infinities have no number form in a workbook.
+                double dd => double.IsFinite(dd) ? dd.ToString(inv) : null,
+                float f => float.IsFinite(f) ? f.ToString(inv) : null,
+                // Longer integers are usually codes, where losing the last digits gives a
+                // different code; as text they keep every digit.
+                long l => l is >= -MaxExactInteger and <= MaxExactInteger ? l.ToString(inv) : null,
+                ulong ul => ul <= (ulong)MaxExactInteger ? ul.ToString(inv) : null,
+                int i => i.ToString(inv),
+                uint ui => ui.ToString(inv),
+                short sh => sh.ToString(inv),
+                ushort us => us.ToString(inv),
+                byte b => b.ToString(inv),
+                sbyte sby => sby.ToString(inv),
+                _ => null
+            };
+        }
 
         // Excel'in tarihi tarih olarak tanıması için ISO (yyyy-MM-dd), sayıları gösterim biçimiyle.
         public static string CellText(object? v) => v switch
@@ -245,7 +294,9 @@
 
         /// <summary>
         /// Excel'in okuduğu SpreadsheetML XML.
-        /// Sayılar hücre tipine göre yazılır (decimal/int/long/double = sayı, diğerleri = String).
+        /// Sayısal tipler sayı hücresi olur; NaN/sonsuz değerler ve 15 basamağı aşan tam sayılar
+        /// Excel'de sayı olarak saklanamadığı için metin yazılır. Diğer her değer String hücresidir.
+        /// Metinlerden XML'in kabul etmediği karakterler ayıklanır, Excel sınırını aşan kısım kesilir.
         /// </summary>
         public static string ToExcelXml(ExportTable t)
         {
@@ -253,37 +304,64 @@
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n");
             sb.Append(baa.gaz.aAI());
             sb.Append(baa.gaz.aAi());
-            // Sayfa adı en fazla 31 karakter (Excel sınırı) ve XML'e uygun kaçışlı.
-            string sheetName = new string(t.Title.Where(c => !baa.gaz.BaE().Contains(c)).Take(31).ToArray());
-            // If filtering removes every character of the title, the sheet is named Sheet1.
-            sb.Append(baa.gaz.aAJ()).Append(Xml(sheetName.Length == 0 ? "Sheet1" : sheetName)).Append(baa.gaz.aAK());
+            sb.Append(baa.gaz.aAJ()).Append(Xml(SheetName(t.Title))).Append(baa.gaz.aAK());
             foreach (string h in t.Headers)
-                sb.Append(baa.gaz.aAk()).Append(Xml(h)).Append(baa.gaz.aAL());
+                sb.Append(baa.gaz.aAk()).Append(CellXml(h)).Append(baa.gaz.aAL());
             sb.Append("</Row>");
             foreach (var row in t.Rows)
             {
                 sb.Append("<Row>");
-                foreach (object? v in row)
-                {
-                    // Numeric types are written with the invariant culture so the decimal
-                    // separator is always '.', unlike the culture-formatted N2 text that CellText
-                    // produces for CSV.
-                    string? num = v is decimal dd ? dd.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        : v is int ii ? ii.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        : v is long ll ? ll.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        : v is double ddd ? ddd.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        : null;
-                    // Any other value, including null, becomes a String cell holding its CellText,
-                    // escaped for XML.
-                    if (num != null)
-                        sb.Append(baa.gaz.aAm()).Append(num).Append(baa.gaz.aAL());
-                    else
-                        sb.Append("<Cell><Data ss:Type=\"String\">").Append(Xml(CellText(v))).Append(baa.gaz.aAL());
-                }
+                foreach (object? v in row) AppendCell(sb, v);
                 sb.Append("</Row>");
             }
             sb.Append(baa.gaz.aAn());
             return sb.ToString();
+        }
+
+        /// <summary>Writes one value as a number cell when Excel can hold it as one, else as text.</summary>
+        static void AppendCell(System.Text.StringBuilder sb, object? v)
+        {
+            string? num = NumberText(v);
+            // Any value without a number form, including null, becomes a String cell holding its
+            // CellText.
+            if (num != null)
+                sb.Append(baa.gaz.aAm()).Append(num).Append(baa.gaz.aAL());
+            else
+                sb.Append("<Cell><Data ss:Type=\"String\">").Append(CellXml(CellText(v))).Append(baa.gaz.aAL());
+        }
+
+        /// <summary>
+        /// Cell text ready for the XML. The cut comes before escaping, because Excel counts an
+        /// ampersand as one character and not as the five of its entity.
+        /// </summary>
+        static string CellXml(string s) => Xml(Cut(s, MaxCellTextLength));
+
+        /// <summary>
+        /// Başlıktan Excel'in kabul edeceği sayfa adını üretir; okunur bir şey kalmazsa Sheet1 olur.
+        /// </summary>
+        static string SheetName(string title)
+        {
+            // Tabs and line breaks separate words, so they become spaces; the remaining control
+            // characters and those not allowed in a sheet name are left out.
+            string kept = new string(title
+                .Select(c => c is '\t' or '\n' or '\v' or '\f' or '\r' ? ' ' : c)
+                .Where(c => !char.IsControl(c) && !baa.gaz.BaE().Contains(c))
+                .ToArray());
+            // A sheet name may not begin or end with an apostrophe. The end is trimmed after the
+            // cut, since the cut can leave an apostrophe in the last position.
+            string name = Cut(kept.TrimStart('\''), MaxSheetNameLength).TrimEnd('\'');
+            return string.IsNullOrWhiteSpace(name) ? "Sheet1" : name;
+        }
+
+        /// <summary>
+        /// The first max characters of the text. When the limit falls inside a surrogate pair the
+        /// whole pair is left out, so the result can be one character shorter.
+        /// </summary>
+        static string Cut(string s, int max)
+        {
+            if (string.IsNullOrEmpty(s) || s.Length <= max) return s;
+            bool splitsPair = char.IsSurrogatePair(s[max - 1], s[max]);
+            return s.Substring(0, splitsPair ? max - 1 : max);
         }
 
         /// <summary>
@@ -300,9 +378,47 @@
         }
 
         /// <summary>
-        /// SecurityElement.Escape turns &lt;, &gt;, &amp;, " and ' into entities; its null result
-        /// for null input becomes an empty string.
-        /// </summary>
-        internal static string Xml(string s) => System.Security.SecurityElement.Escape(s) ?? string.Empty;
+        /// SecurityElement.Escape turns &lt;, &gt;, &amp;, " and ' into entities but lets characters
+        /// through that XML forbids, so those are taken out first. Null input becomes an empty
+        /// string.
+        /// </summary>
+        internal static string Xml(string s)
+            => System.Security.SecurityElement.Escape(CleanForXml(s)) ?? string.Empty;
+
+        /// <summary>
+        /// Leaves only characters that XML 1.0 allows. A single forbidden character, even written
+        /// as an entity, would make the whole document unreadable.
+        /// </summary>
+        static string CleanForXml(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return string.Empty;
+            // Nearly every text is clean already and is returned as it came.
+            if (s.All(System.Xml.XmlConvert.IsXmlChar)) return s;
+
+            var sb = new System.Text.StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (char.IsSurrogate(c))
+                {
+                    // Both halves of a pair are kept together. A lone half becomes U+FFFD, the same
+                    // character that UTF-8 encoding would put in its place.
+                    if (i + 1 < s.Length && char.IsSurrogatePair(c, s[i + 1]))
+                        sb.Append(c).Append(s[++i]);
+                    else
+                        sb.Append('\uFFFD');
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+                else if (c is '\v' or '\f')
+                {
+                    // These two stand between words, so dropping them would join the words.
+                    sb.Append(' ');
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
